The context exposes categories alongside users, the settings row and stations, but only the other three have static update helpers. Code that edits a category loaded in another context has no safe way to push it into a context that may already track the same category. Categories need the same update rule as the other entities. That rule is to attach a detached instance as modified, or otherwise copy its values onto the tracked one.

Each existing helper follows one pattern. It checks both arguments, takes the entry for the passed instance and, if that entry is Detached, attaches it and marks it Modified. If Attach throws InvalidOperationException because another instance with the same key is already tracked, the catch looks the tracked instance up with Find and copies the passed values onto it with CurrentValues.SetValues. UpdateUserLogin, UpdateTotalSolderingSetting and UpdateSoldering all do this, keyed by UserLoginId, TotalSolderingSettingId and ProductId. The context also has a Categories set, and the program adds categories through it, but there is no matching helper. A caller that edits a detached category has to repeat the attach logic or risk the InvalidOperationException from Attach.

I want a category helper that sits next to the settings helper and keeps the same signature shape and the same argument checks. The detached branch is the same as the others: Set<Category>, Entry<Category>, Attach, then State = Modified. The conflict branch is where I depart from the pattern. The others pass a named key property to Find, but nothing in this class refers to a key property of Category, and I would rather not tie the helper to a property name the class has never used. The underlying object context can already match instances by entity key. Casting the DbContext to IObjectContextAdapter, which comes from System.Data.Entity.Infrastructure and is already imported, gives its ObjectContext. CreateObjectSet<Category>().ApplyCurrentValues(entity) then copies the passed scalar values onto whichever tracked Category has the same key. Like SetValues, it does not copy navigation properties. No new import is needed, and the result matches what the Find-plus-SetValues branches do for the other types.

Here is an example. Suppose category 3 is already loaded in the context and an edited copy of category 3 from another context is passed in. Attach throws, the catch runs, and the loaded object takes the copy's values. SaveChanges then writes those values. Now suppose the same copy is passed to a fresh context that tracks nothing. It is attached and marked Modified, so every mapped column is written on save. Passing the very instance that is already tracked leaves it alone, as the other helpers do. Today neither case has a helper. The caller either attaches by hand or gets the exception.

ApplyCurrentValues throws InvalidOperationException if no tracked instance with that key exists. That can only happen if Attach failed for some reason other than a key conflict. For the other types, Find would query the database there, and Entry would fail only if no row with that key exists, so the two paths can differ in that case. Like the other helpers, this one does not call SaveChanges. I am not adding a list form for now, since no caller updates categories in bulk.

A test should load a category in one context, pass an edited detached copy with the same key to the new helper and save. It should check that the tracked instance now holds the copy's values and that the database row changed. A second case with an empty context should check that the entry ends up Modified.

@@ -159,6 +159,40 @@
             }
         }
 
+        //Category
+        /// <summary>
+        /// Same attach-or-copy rule as UpdateUserLogin for a category. When another instance with
+        /// the same key is already tracked, the passed values are copied onto it through the
+        /// underlying object context, which matches the instances by their entity key.
+        /// </summary>
+        public static void UpdateCategory(DbContext dbContext, Category entity)
+        {
+            if (dbContext == null)
+            {
+                throw new ArgumentNullException("dbContext");
+            }
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+
+            DbSet<Category> dbSet = dbContext.Set<Category>();
+            try
+            {
+                DbEntityEntry<Category> dbEntityEntry = dbContext.Entry<Category>(entity);
+                if (dbEntityEntry.State == EntityState.Detached)
+                {
+                    dbSet.Attach(entity);
+                    dbEntityEntry.State = EntityState.Modified;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // ApplyCurrentValues copies scalar values onto the tracked instance with the same key.
+                ((IObjectContextAdapter)dbContext).ObjectContext.CreateObjectSet<Category>().ApplyCurrentValues(entity);
+            }
+        }
+
         //Soldering
         public static void UpdateSoldering(DbContext dbContext, SolderingTs entity)
         {
